The phantom strike video run films three captioned stages but never says whether the footage is any good. If a stage produces no phantom strikes, shows no ghosts, or loses its target halfway, the run only logs a strike count and quits as usual. The bare-fists stage against Eikthyr also never takes off the sword used against the Elder, so its caption can be wrong.

Please have each stage, and the slow-motion part of the Elder fight, judged as pass or fail with a reason, have the report end in an overall verdict, and have the fists stage really fought bare-handed. The run should not get longer.

The video run fights guards, then the Elder, then Eikthyr. For each stage it stores `Phantoms.Made` in `bolts`, yields `VideoFight`, and logs the difference. That number is the only outcome recorded. A stage with no phantom strikes logs a zero in the same tone as a good one, so somebody has to watch the footage to learn that it is useless.

The strike count also says nothing about what was on screen. `Phantoms.Made` counts strikes, while the visible part is the ghosts, which `PhantomGhosts.Live` reports. Strikes without ghosts would give a healthy count and an empty picture. A count also hides timing: ten strikes in the first three seconds followed by silence reads the same as ten strikes spread over the whole fight.

The third stage has a plainer fault. Its message says "Full phantom build, bare fists vs Eikthyr" and its log line says "Eikthyr (fists)", but between the line logged as "Elder (sword)" and the Eikthyr fight there is only the removal of the Elder, a wait, a `Clear(me)`, another wait, the spawn, the camera distance, the message and the stored strike count. None of these lines unequips anything. `Clear` probably only removes creatures, which still has to be checked. If that is so, the fists stage is filmed with the sword in hand, and any mods scoped to fists are probably never exercised.

I want one small object per stage that opens just before the fight, observes it, and gives a verdict when the fight ends. `PhantomStage` notes the strike and crit counters and the game time when it is constructed, so it takes over the job of `bolts`. Its `Strikes` property gives the same difference as before, and the three existing strike lines keep their wording.

Observation has to happen while the fight runs, because ghosts are short-lived and are probably gone by the time it returns. One option is to sample inside the target lambda passed to `VideoFight`, but then the sampling rate depends on how often that method asks for a target. If it asks once per swing, it can miss every ghost and fail a good stage. Instead the constructor starts a coroutine on the player that samples once per frame. This leaves the fight call alone and assumes nothing about its inner loop.

Each sample does three things. It keeps the highest `PhantomGhosts.Live`, it notes whether the target is missing or dead, and it extends the longest stretch since `Phantoms.Made` last moved. The first guard stage changes target as guards fall, so the watcher needs the same answer as the fight. I put that lookup in a local function, `NextGuard`, which both of them use. It returns null only when no guard is left alive, and that is exactly when the stage has nothing left to film.

The quiet stretch needs a limit, and I do not want an absolute number of seconds that suits one stage and not another. For the full stages the limit is half of the stage's own length. That allows a slow approach to a boss or a few missed swings, but it rejects a fight that is mostly empty. Both values are measured with `Time.time`, which follows the time scale, so the part of the Elder fight at 0.35 speed does not inflate the gap.

The slow-motion part deserves its own verdict because it is the highlight of the run. If the `7f` given to `VideoFight` is real seconds, which is probable, it covers only about 2.45 seconds of game time. With so few swings the half-length rule would fail it on ordinary swing timing, so this take gets a share of 1. The quiet stretch can never exceed the whole length, so that switches the rule off, and the take still needs a strike, a ghost and a living Elder. The whole Elder stage keeps its own watcher running across all three parts, and two watchers at once do not disturb each other because they only read shared counters.

Take a base stage that lasts 20 seconds of game time and makes no phantom strike. Under the present lines the report holds only "base: phantom strikes 0". Under the new lines that line is followed by "base: crits 0, most ghosts 0, longest quiet 20 of 20 s -> FAIL (no strikes, no ghosts, quiet too long)", and the run's failure count goes up by one.

Now take the same 20 seconds with four strikes in quick succession around the third second, three ghosts at once, no crits, and nothing afterwards. Today the report says "base: phantom strikes 4", which looks fine. With the new lines the longest gap is about 17 seconds, which is more than the 10 allowed, so the verdict is FAIL with "quiet too long" as its only reason. If the strikes were spread so that no gap passed 10 seconds, the same stage would pass.

For the fists stage I unequip everything that is equipped, not just the sword, because a shield left on the arm would contradict the caption as well. Any armour comes off too, so the player may look different in this stage, and that is an accepted cost. It happens before the existing two-second wait, so the animation has time to settle and the run gains no extra waiting. The verdict then checks that no item is equipped when the fight ends, while the sword stages check that the sword is still equipped.

The build gets one check of its own. If no node or option carries a phantom mod, the boss stages would run on an empty set of rows under a "full build" caption. Those stages would probably fail anyway, but only with symptoms, so a separate line right after the pick count names the cause. I do not judge the logged chance value, because its own text says it leaves out weapon and fist scopes, so a low number there can be legitimate.

Closing order matters. `Close` is called right after the fight returns and before `VideoGone` removes the targets. It sets `closed` first, so the watcher ends the next time it resumes and does not mistake the cleanup for a lost foe. `Close` also counts the tail since the last strike, otherwise the time after the watcher's last sample would be left out of the quiet stretch. If the player object vanished in the middle of a stage, sampling would stop, and a stage that had seen no ghosts by then would fail, which is the right outcome.

The report ends with "ALL PASS" or the number of failures followed by " FAIL", logged before the text file is written so that it lands in the file. The spore hit test elsewhere in the program closes its report with the same wording, so the result reads alike. What should be pinned down is that a zero-strike stage fails, that a foe dying early fails even with plenty of strikes, that the slow take is never failed for quiet alone, and that the fists stage fails if anything is still equipped.

@@ -5,6 +5,9 @@
  * plain hit, then compares phantom crits and stagger with and without scoped rows, then
  * screenshots the ghosts for each weapon. PhantomVideo clears an arena, applies every
  * phantom-bearing node and mastery option as rows, and fights guards and two bosses on camera.
+ * A PhantomStage watches each of those fights frame by frame and judges it on its strikes, its
+ * ghosts, its longest quiet stretch, its foe and what the player holds; the video log ends in
+ * ALL PASS or a count of fails.
  * Between stages, Rows swaps the active test mods and Gone or VideoGone removes the spawned
  * targets.
  */
@@ -28,6 +31,72 @@
 
         // A mod of a phantom stat (PhantomStrikeChance, PhantomStrikeChain ...).
         static bool PhantomName(Mod m) => m.Key.ToString().StartsWith("Phantom", StringComparison.Ordinal);
+
+        // One stage of the video run. It is made just before the fight, samples every frame while
+        // the fight lasts, and is judged by Close before the targets are removed.
+        sealed class PhantomStage
+        {
+            readonly string name;
+            // The largest share of the stage that may pass without a new strike; 1 allows any gap.
+            readonly float quietShare;
+            readonly int madeAt, critsAt;
+            readonly float openedAt;
+            // The strike count at the last sample that saw it move, and the time of that sample.
+            int lastMade;
+            float lastAt;
+            // The most ghosts live in any one frame, and the longest gap between strikes.
+            int ghosts;
+            float quiet;
+            bool foeGone;
+            bool closed;
+
+            public PhantomStage(Player me, string name, float quietShare, Func<Character> foe)
+            {
+                this.name = name;
+                this.quietShare = quietShare;
+                madeAt = lastMade = Phantoms.Made;
+                critsAt = Phantoms.Crits;
+                // Game time, not real time, so slow motion does not stretch the gaps.
+                openedAt = lastAt = Time.time;
+                me.StartCoroutine(Watch(foe));
+            }
+
+            // Phantom strikes made since the stage opened.
+            public int Strikes => Phantoms.Made - madeAt;
+
+            IEnumerator Watch(Func<Character> foe)
+            {
+                while (!closed)
+                {
+                    ghosts = Mathf.Max(ghosts, PhantomGhosts.Live);
+                    var target = foe();
+                    if (target == null || target.IsDead()) foeGone = true;
+                    quiet = Mathf.Max(quiet, Time.time - lastAt);
+                    if (Phantoms.Made != lastMade) { lastMade = Phantoms.Made; lastAt = Time.time; }
+                    yield return null;
+                }
+            }
+
+            // Ends the watch, logs the verdict with every reason for a fail, and returns true on a
+            // pass. handsRight tells whether the player holds what the caption says.
+            public bool Close(bool handsRight, Action<string> log)
+            {
+                closed = true;
+                float length = Time.time - openedAt;
+                // The stretch after the last strike counts too.
+                quiet = Mathf.Max(quiet, Time.time - lastAt);
+                var faults = new List<string>();
+                if (Strikes < 1) faults.Add("no strikes");
+                if (ghosts < 1) faults.Add("no ghosts");
+                if (quiet > length * quietShare) faults.Add("quiet too long");
+                if (foeGone) faults.Add("foe gone early");
+                if (!handsRight) faults.Add("wrong hands");
+                log(string.Format("{0}: crits {1}, most ghosts {2}, longest quiet {3:0.#} of {4:0.#} s -> {5}",
+                    name, Phantoms.Crits - critsAt, ghosts, quiet, length,
+                    faults.Count == 0 ? "PASS" : "FAIL (" + string.Join(", ", faults) + ")"));
+                return faults.Count == 0;
+            }
+        }
 
         static IEnumerator PhantomGhostTest(Player p)
         {
@@ -241,6 +310,8 @@
             // Unlike the test, Out is used whole as the stem, and the .rec and .txt files are
             // added to it.
             string baseOut = string.IsNullOrEmpty(Out) ? Path.Combine(Paths.ConfigPath, "pov-phantomvideo") : Out;
+            // Counts failed verdicts; the last log line prints ALL PASS only when it stays zero.
+            int fails = 0;
             void Log(string line) { sb.AppendLine(line); Say(line); }
             try { p.SetGodMode(true); } catch { }
             // Gives the shared nt buffer a fresh start before the run.
@@ -278,6 +349,12 @@
                     { mods.AddRange(o.Mods); picks.Add("Mastery " + node.Name + " / " + o.Name); }
             }
             Log("== phantom build: " + picks.Count + " picks");
+            // With no picks both bosses would be fought on empty rows under a full build caption.
+            if (picks.Count == 0)
+            {
+                fails++;
+                Log("phantom build: no node or option carries a phantom mod -> FAIL");
+            }
             // Identical pick labels are grouped and logged once with an xN count.
             foreach (var g in picks.GroupBy(x => x))
                 Log("  " + g.Key + (g.Count() > 1 ? " x" + g.Count() : ""));
@@ -295,11 +372,13 @@
                 guard.Add(VideoSpawn("Greydwarf", me.transform.position + (dirV * (2.4f + i * 0.5f)) + (Vector3.Cross(Vector3.up, dirV) * (i - 1) * 1.6f), -dirV, 4000f));
             if (GameCamera.instance != null) GameCamera.instance.m_distance = 5.5f;
             me.Message(MessageHud.MessageType.Center, "Phantom Strikes: 100% chance", 0, null);
-            int bolts = Phantoms.Made;
-            // The target lambda returns the first guard still alive, so the fight moves on as
-            // guards fall.
-            yield return VideoFight(me, () => guard.FirstOrDefault(m => m != null && !m.IsDead()), 20f, 2.2f);
-            Log("base: phantom strikes " + (Phantoms.Made - bolts));
+            // The first guard still alive, so the fight and the stage watch both move on as guards
+            // fall.
+            Character NextGuard() => guard.FirstOrDefault(m => m != null && !m.IsDead());
+            var stage = new PhantomStage(me, "base", 0.5f, NextGuard);
+            yield return VideoFight(me, () => NextGuard(), 20f, 2.2f);
+            Log("base: phantom strikes " + stage.Strikes);
+            if (!stage.Close(sword.m_equipped, Log)) fails++;
             foreach (var m in guard) VideoGone(m);
 
             // 2) the full build against the Elder
@@ -310,31 +389,43 @@
             Character elder = VideoSpawn("gd_king", me.transform.position + (dirV * 6f), -dirV, 80000f);
             if (GameCamera.instance != null) GameCamera.instance.m_distance = 6.5f;
             me.Message(MessageHud.MessageType.Center, "Full phantom build vs The Elder", 0, null);
-            bolts = Phantoms.Made;
+            stage = new PhantomStage(me, "Elder (sword)", 0.5f, () => elder);
             yield return VideoFight(me, () => elder, 14f, 4.2f);
             // The middle of the Elder fight runs at 0.35 speed, and normal speed comes back for
-            // the last part.
+            // the last part. It is judged on its own as well, but holds too few swings for a
+            // limit on the quiet stretch.
             UnityEngine.Time.timeScale = 0.35f;
+            var slow = new PhantomStage(me, "Elder slow motion", 1f, () => elder);
             yield return VideoFight(me, () => elder, 7f, 4.2f);
+            if (!slow.Close(sword.m_equipped, Log)) fails++;
             UnityEngine.Time.timeScale = 1f;
             yield return VideoFight(me, () => elder, 13f, 4.2f);
-            Log("Elder (sword): phantom strikes " + (Phantoms.Made - bolts));
+            Log("Elder (sword): phantom strikes " + stage.Strikes);
+            if (!stage.Close(sword.m_equipped, Log)) fails++;
             VideoGone(elder);
 
-            // 3) the same build, bare fists against Eikthyr
+            // 3) the same build, bare fists against Eikthyr: everything equipped comes off first,
+            // and the wait below gives the player time to settle
+            var worn = me.GetInventory().GetAllItems().ToList();
+            for (int i = 0; i < worn.Count; i++)
+                if (worn[i].m_equipped) me.UnequipItem(worn[i], true);
             yield return new WaitForSecondsRealtime(2f);
             Clear(me);
             yield return new WaitForSecondsRealtime(0.5f);
             Character yag = VideoSpawn("Eikthyr", me.transform.position + (dirV * 4f), -dirV, 80000f);
             if (GameCamera.instance != null) GameCamera.instance.m_distance = 5.5f;
             me.Message(MessageHud.MessageType.Center, "Full phantom build, bare fists vs Eikthyr", 0, null);
-            bolts = Phantoms.Made;
+            stage = new PhantomStage(me, "Eikthyr (fists)", 0.5f, () => yag);
             yield return VideoFight(me, () => yag, 30f, 2.4f);
-            Log("Eikthyr (fists): phantom strikes " + (Phantoms.Made - bolts));
+            Log("Eikthyr (fists): phantom strikes " + stage.Strikes);
+            // Bare fists means that nothing at all is equipped when the fight ends.
+            bool bare = !me.GetInventory().GetAllItems().Any(it => it.m_equipped);
+            if (!stage.Close(bare, Log)) fails++;
             VideoGone(yag);
 
             // Clears the test rows before the log is written and the game quits.
             Rows();
+            Log(fails == 0 ? "ALL PASS" : fails + " FAIL");
             File.WriteAllText(baseOut + ".txt", sb.ToString());
             yield return new WaitForSecondsRealtime(3f);
             UnityEngine.Application.Quit();
